Saving this power meter dialog resets the device's attribute flags to zero, so any other attribute bit on the device is lost even though the dialog only offers the rear power reference option. Saving should change only that setting and keep every other bit. When the dialog loads, the checkbox should also follow the stored bit both ways.

Today `Save` assigns `this.SelectedDevice.AttributeFlags = 0` and then ORs in `DeviceAttribute.PowerMeter_RearPowerReference` only if `RearPowerRefIsChecked` is true. The comment above it says so plainly: any bit not set in that block is dropped. This dialog has no control for any bit except the rear reference, so the only thing a save can do to any other bit is erase it. Loading has a matching one-sided gap. `PopulateControls` only ever sets `RearPowerRefIsChecked` to true. If the bit is clear, the box keeps whatever value it already had, so the checkbox is not a true picture of the device.

I want the dialog to own exactly one bit. In `Save` I clear only that bit with `&= ~DeviceAttribute.PowerMeter_RearPowerReference` and keep the existing `if` that sets it again from the checkbox. `AttributeFlags` is already combined with `DeviceAttribute` values through `|=` and `&`, so the complement operator works on it as it stands. In `PopulateControls` I assign the comparison result directly, so the box is set to true or false in every case. I considered reading all flags into a field at load and writing them back, but that only rebuilds what clearing the single bit already does, and it would break if the device changed between load and save.

Take a device whose flags hold the rear reference bit plus some other bit. Saving with the box checked currently leaves only the rear reference bit. With the new lines, both bits remain. Saving with the box cleared currently gives 0. With the new lines, only the other bit remains. A device with flags 0 gives 0 or the rear reference bit under both versions, so new devices behave as before. A device that lacks the bit now always shows the box cleared, even if the control instance was used before.

The sensor handling, the auxiliary device list and the final call to `SaveInstrument_ForIcm` are not touched, and I fix both comments that describe the old rules. A test should check three things. Saving keeps an unrelated bit with the box checked and with it cleared. Clearing the box removes only the rear reference bit. Loading a device without the bit leaves the box false, even after it was true.

@@ -93,9 +93,9 @@
         {
             this.SaveAssetAndAliasSettings(this.assetInfoControl, this.aliasControl);
             this.SaveInterfaceSettings(this.interfacesControl);
-            // Flags are rebuilt from zero, so a cleared checkbox removes the rear reference bit,
-            // and any bit not set below is dropped.
-            this.SelectedDevice.AttributeFlags = 0;
+            // Only the rear power reference bit belongs to this dialog: it is cleared and then set
+            // again from the checkbox below, while every other attribute bit on the device is kept.
+            this.SelectedDevice.AttributeFlags &= ~DeviceAttribute.PowerMeter_RearPowerReference;
 
             if (this.RearPowerRefIsChecked)
             {
@@ -159,12 +159,10 @@
 
             if (this.SelectedDevice != null)
             {
-                // This only ever sets the box to true; if the bit is clear, the box keeps whatever
-                // value it already had.
-                if ((this.SelectedDevice.AttributeFlags & DeviceAttribute.PowerMeter_RearPowerReference) != 0)
-                {
-                    this.RearPowerRefIsChecked = true;
-                }
+                // The box follows the bit in both directions, so a device without the rear
+                // reference always shows it cleared.
+                this.RearPowerRefIsChecked =
+                    (this.SelectedDevice.AttributeFlags & DeviceAttribute.PowerMeter_RearPowerReference) != 0;
 
                 Dictionary<int, string> AssetDeviceData = new Dictionary<int, string>();
                 // Each sensor takes two consecutive keys, its list string and then its asset
